Screens that deal with transformations cannot ask whether the player owns a given change. The existence check goes by master id, so it is true for changes nobody has obtained, and an unowned change still has a record in the table. Callers have to know that a user entry id of 0 means "not owned", and nothing tells them how many copies are held.

Please make ownership something callers can ask for directly: whether a change is owned, how many entries the user has, and the owned entries themselves, for one change or all. Existing lookups must keep their results.

The table is a left join: every master change gets a row, and a change the user has never obtained still gets one, with a user entry id of 0. That suits lookups that need a name or an icon whatever the player holds. It is awkward for anything that cares about possession, because owned and unowned rows sit side by side and only a special value tells them apart.

Exists does not fill that gap. Its body is a null test on GetRecord, and its own comment says it is true for an unowned change. The name is easy to misread as "the player has it", so a screen that greys out missing changes would get the wrong answer from it, without any error to point at the mistake.

I can't repair this by changing Exists. RankingAll calls it with the change_id of a ranked player, who is probably often somebody else, so the question there is whether the id is known to the master data and not whether the local user owns it. Its result has to stay as it is, and ownership needs its own entry points next to it.

The second half of the need is the number of copies. A change held twice gives two records, so counting the records for an id looks tempting. It fails for the case that matters most: the empty group has been turned into a single null, so an unowned change also gives exactly one record. Each caller would have to count and then correct for the 0 id.

The best place to count is therefore the query, while the group of user entries is still intact. In the first projection, own is the group itself, and own.Count() gives 0 for an empty one. DefaultIfEmpty is applied separately for the Own member, so taking the count there does not alter which rows come out. I carry the number through the second projection and copy it to the record as OwnedCount.

Take a change with id 7, held as user entries 301 and 305, and a change with id 8 that is not held. Today Exists(7) and Exists(8) are both true, and the most direct sign of a difference is PlayableID, which is 301 and 305 on the two records of 7 and 0 on the record of 8. With the new members, GetOwnedCount gives 2 for 7 and 0 for 8, and IsOwned gives true and false.

For the same data, GetOwnedRecords(7) returns the records for 301 and 305, and GetOwnedRecords(8) returns an empty list, although the table does hold a record for 8. The version without an argument returns just the two records of 7. Both use FindAll, which keeps table order, so a list built from them follows the same order as the table. I add no sorting, since the levels are strings and a screen will have its own preference.

The record also gets an IsOwned property, and I base it on OwnedCount and not on PlayableID != 0. Both agree as long as user entry ids are never 0, which the existing comment assumes. The count comes straight from the join and needs no such assumption, and it leaves one definition of "owned" for the record and for the static methods. PlayableID keeps its meaning, so GetRecord4Playable(0) still finds an unowned record.

I considered counting matches in the raw user response, in the way GetUserChangeData searches it according to the header. That would always reflect the latest response, but it could disagree with the records: a user entry whose change_id has no master row never reaches the table, yet it would be counted. Answers about ownership should match the records the caller can actually fetch, so the table is the better source.

The cost is that the count is a snapshot. If the user data is replaced after a drop, OwnedCount stays at the old number until Update rebuilds the table. The records already behave that way, since their stats are copied at the same time, so I am not introducing a new kind of staleness. It still deserves a sentence in the header, because a count is something people expect to be current.

Unknown ids and missing data need a defined answer. GetOwnedCount returns 0 when GetRecord finds nothing, so IsOwned is false for an id that is not in the table. The list methods fill an empty table first, as the other lookups do, and return an empty list if nothing could be loaded. A caller can loop over the result without a null test, but it cannot tell "nothing owned" from "not loaded yet", which I spell out in a comment.

FindAll creates a new list on each call, so a caller may sort or trim the result without disturbing the cache. The records inside are the cached objects, though, so writing to their fields would be seen by everyone. That is already true of whatever GetRecord hands out, and copying records only here would be inconsistent.

Existing callers should notice nothing. PlayerStatus reads ID, PlayableID and the stats from a record, and none of those assignments change; the new field and property sit beside them. The rows and their order come from the same join. The only extra work is one count per master row while the table is built, which is small next to creating the records themselves.

A test should set up master data with one change held twice and one not held, then pin down counts of 2 and 0, the matching IsOwned answers, and Exists staying true for both. It should check that both records of the doubled change carry 2, that the lists leave out the unowned record, and that an unknown id gives 0 and an empty list. One more case should replace the user data, call Update and expect the new count. Whether the DataManager fields can be assigned from a test still has to be checked.

@@ -4,7 +4,8 @@
  * record with default stats when none is owned. Lookups by master id or by user entry id fill the
  * table on first use if it is empty, and Update rebuilds it. The path getters return string.Empty
  * for a missing record. GetChangeData and GetUserChangeData search the raw responses directly and
- * skip the table.
+ * skip the table. IsOwned, GetOwnedCount and GetOwnedRecords answer from the table, so what they
+ * say about ownership is as old as the last rebuild; call Update after the user data changes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
 		/// first unowned record.
 		/// </summary>
 		public int PlayableID;
+		/// <summary>
+		/// Number of user entries for this change, or 0 when it is not owned. Every record of the
+		/// same change carries the same number.
+		/// </summary>
+		public int OwnedCount;
+		/// <summary>
+		/// True when this record stands for an entry the user has, false for the default record of
+		/// an unowned change.
+		/// </summary>
+		public bool IsOwned
+		{
+			get { return OwnedCount > 0; }
+		}
 		public string Name;
 		public int No;
 		public int Rarity;
@@ -137,8 +151,70 @@
 	public	static	bool	Exists( int	changeID )
 	{
 		// Goes by master id, so it is true for an unowned change as long as the master data is
-		// loaded.
+		// loaded. Use IsOwned to ask whether the user has the change.
 		return	GetRecord( changeID ) != null;
+	}
+
+	//-----------------------------------------------
+	//	変身を所持しているか確認
+	//-----------------------------------------------
+	public	static	bool	IsOwned( int	changeID )
+	{
+		// False both for an unowned change and for an id that is not in the table.
+		return	GetOwnedCount( changeID ) > 0;
+	}
+
+	//-----------------------------------------------
+	//	変身の所持数を取得
+	//-----------------------------------------------
+	public	static	int	GetOwnedCount( int	changeID )
+	{
+		//********************
+		//	不正
+		//********************
+		HenshinRecord	data	=	GetRecord( changeID );
+		if( data == null ) return	0;
+
+		//********************
+		//	正常
+		//********************
+		// Any record of the change will do, since they all carry the same count.
+		return	data.OwnedCount;
+	}
+
+	//-----------------------------------------------
+	//	指定変身の所持一覧を取得
+	//-----------------------------------------------
+	public	static	List< HenshinRecord >	GetOwnedRecords( int	changeID )
+	{
+		//********************
+		//	不正
+		//********************
+		if( Table.Count == 0 ) SetChangeTable();
+
+		//********************
+		//	正常
+		//********************
+		// One record per owned entry, in table order. The list is empty, never null, when the
+		// change is not owned or the data is not loaded yet.
+		return	Table.FindAll( record => record.ID == changeID && record.IsOwned );
+	}
+
+	//-----------------------------------------------
+	//	所持している全変身の一覧を取得
+	//-----------------------------------------------
+	public	static	List< HenshinRecord >	GetOwnedRecords()
+	{
+		//********************
+		//	不正
+		//********************
+		if( Table.Count == 0 ) SetChangeTable();
+
+		//********************
+		//	正常
+		//********************
+		// The list is new on each call, but the records in it are the cached ones.
+		return	Table.FindAll( record => record.IsOwned );
 	}
 
 	//-----------------------------------------------
@@ -294,6 +370,9 @@
 				RateAdvantage2	=	m.rate_advantage_2,
 				RateAdvantage3	=	m.rate_advantage_3,
 
+				// Counted on the group itself, because after DefaultIfEmpty an unowned change
+				// would count as one.
+				OwnedCount	=	own.Count(),
 				Own		=	own.DefaultIfEmpty(),
 			}
 			into	change
@@ -306,6 +385,7 @@
 				// apply.
 				ChangeID	=	change.ChangeID,
 				UserChangeID	=	(uc == null) ? 0 : uc.id,
+				OwnedCount	=	change.OwnedCount,
 				ChangeName	=	change.ChangeName,
 				ChangeNum	=	change.ChangeNum,
 				ChangeLv	=	(uc == null) ? string.Empty : uc.change_lv,
@@ -358,6 +438,8 @@
 			record.ID	=	d.ChangeID;
 			// 0 here marks a change the user does not own.
 			record.PlayableID	=	d.UserChangeID;
+			// The same number goes on every record of the change.
+			record.OwnedCount	=	d.OwnedCount;
 			record.Name	=	d.ChangeName;
 			record.No	=	d.ChangeNum;
 
